PageCurlEffect can only run a page turn forwards. A page cannot be turned back, a half-turned page cannot be sent the other way, and a paused turn can only be started again with Play, from a time the caller has to guess. Nothing announces that a turn has ended either, so a book-like screen cannot tell when to swap its pages.

Please support turning back, changing direction mid-turn, continuing after Pause, and telling callers when a turn ends and in which direction. A finished turn should rest exactly on its end, not slightly past it. Existing Play, Pause and Stop calls must keep working.

The playback state here is small: curTime says where the turn stands and isPlaying says whether Update should move it. Play clamps the start time into 0..time and sets both, Stop parks curTime at infinity, and Pause only clears isPlaying. Update then always adds Time.deltaTime, so there is exactly one direction. Nothing in this state can express a page going back.

The second gap is in Pause. It keeps curTime, which is the right thing to keep, but the only way to set isPlaying again is Play, and Play overwrites curTime with its argument. curTime is private, so a caller would have to time the turn on its own to pass a sensible value. The position is remembered and then cannot be used.

The third gap is the ending. Update notices that curTime has passed time one frame after the last ratio has been written, quietly clears isPlaying and returns. That is the moment a book screen probably needs, because it wants to put the next pair of pages in place there. As isPlaying is private too, such a screen is left with a timer of its own.

For the direction I want a flag next to isPlaying, not a second curve or a negative duration. A curve drawn the other way can already imitate a turn back, but then every page needs two setups, and changing direction halfway would mean converting the position from one curve to the other. With a flag, curTime keeps one meaning in both directions: 0 is the start of the forward turn and time is its end. Changing direction is then just starting again from the current curTime with the flag flipped.

So Play, PlayBackward and Reverse all go through one private StartTurn, which clamps, records the direction and marks the turn as running. The clamp that makes Play(5) begin at the end of a one-second turn also serves PlayBackward: any start time at or past the end turns the page the whole way back, so a caller need not know the duration. Play keeps its signature and still leaves the same curTime and isPlaying behind it.

Stop needs a little care. Its infinity works today because Update compares curTime with time, and the comment there says so. Once Update relies on isPlaying alone, that explanation stops being true, so the comment has to change with it. I still want the infinity, because it now tells Reverse that there is no position to turn around from. Without that check, Reverse after Stop would clamp infinity to the end and move a page that somebody deliberately stopped.

For continuing, Resume could simply set isPlaying, but then it would also restart a stopped turn, or run a finished one into its end a second time and announce it twice. I prefer an isPaused flag that Pause sets only if a turn is running. Using |= there means a second Pause does not lose the first one. StartTurn and Stop clear the flag, so Resume does something only when there really is an interrupted turn, and it keeps the direction that turn had.

In Update I clamp curTime after each step and decide from the clamped value whether the turn is over: at time when going forward, at 0 when going back. Take time = 1, a curve falling in a straight line from 1 to 0, curTime at 0.99 and a frame of 0.02. The present lines move curTime to 1.01, evaluate the curve past its end, and clear isPlaying one Update later. The new lines bring curTime to 1, evaluate the curve at 1, write 0 and finish in that same frame. For a curve that holds its last value the written ratio is the same. It can differ only for a curve that carries on beyond 1, and there resting on the end is the result asked for.

Going back with the same curve, PlayBackward(5) sets curTime to 1. With frames of 0.25 the first Update writes 0.25 at curTime 0.75, and the fourth reaches 0, writes 1 and reports a turn that was not forward. Under the present lines no call produces that sequence, since curTime can only grow.

A duration of zero deserves attention because of the clamp. Today curTime / time becomes a positive number over zero, which is infinity. With the clamp it would become 0 / 0, which is not a number. I therefore take the progress of a finished turn directly as 1 or 0 and divide only while the turn is unfinished, which implies that time is above zero. If time is shortened below curTime during a forward turn, the present guard gives up without writing anything, while the new code writes the end ratio and finishes.

The notification is a plain C# event carrying one bool, true for a forward turn. A UnityEvent would allow wiring in the inspector, but it would add serialized data to the component for something that scripts are most likely to use. I raise it as the last thing in Update, after isPlaying is cleared, so a handler can swap textures and call Play without having its new state overwritten. As with Play today, the ratio of that next turn is written only by the following Update.

The existing tests set textures, call Play(0.5f) and Stop, and read _PageTurnRatio; none of those calls writes the ratio itself, and I keep it that way. New tests should pin down that a backward turn ends on the curve's value at 0, that Reverse halfway returns to that side, that Reverse after Stop does nothing, that Resume acts only after Pause, and that each completed turn raises TurnFinished once with the right direction. A zero duration in both directions is worth a case as well.

@@ -1,9 +1,11 @@
 /*
  * A UI graphic that animates a page turn by writing a shader parameter over time. The material is
  * created on first access and receives both page textures through SetTexture, which OnValidate
- * also reruns. Play, Pause and Stop only change curTime and isPlaying, and Update reads these each
- * frame to advance the timer and push the curve value to _PageTurnRatio.
+ * also reruns. Play, PlayBackward, Reverse, Pause, Resume and Stop only set the playback state.
+ * Update reads it each frame to move the timer in the current direction, push the curve value to
+ * _PageTurnRatio and raise TurnFinished once the turn reaches its end.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
 {
     public class PageCurlEffect : Graphic
     {
+        // Raised from Update in the frame a turn reaches its end. The argument is true for a forward
+        // turn and false for a backward one. Pause and Stop do not raise it.
+        public event Action<bool> TurnFinished;
+
         [SerializeField]
         private Texture2D firstPage = null;
         [SerializeField]
@@ -47,6 +53,12 @@
 
         private bool isPlaying = false;
 
+        // Set only when Pause interrupts a running turn, so Resume cannot restart one that was
+        // stopped or has finished.
+        private bool isPaused = false;
+
+        private bool isBackward = false;
+
         public void SetTexture(Texture2D first, Texture2D second)
         {
             firstPage = first;
@@ -56,24 +68,58 @@
 
         public void Play(float startTime)
         {
+            StartTurn(startTime, false);
+        }
+
+        public void PlayBackward(float startTime)
+        {
+            // startTime is measured as in Play: at or past the end of the turn the page goes the
+            // whole way back, at 0 there is nothing left to turn.
+            StartTurn(startTime, true);
+        }
+
+        public void Reverse()
+        {
+            // Stop leaves no position to turn around from.
+            if(float.IsInfinity(curTime))
+            {
+                return;
+            }
+            StartTurn(curTime, !isBackward);
+        }
+
+        private void StartTurn(float startTime, bool backward)
+        {
             // A start time outside 0..time is clamped, so Play(5) with time = 1 starts at the end
             // of the turn.
-            startTime = Mathf.Clamp(startTime, 0f, time);
-            curTime = startTime;
+            curTime = Mathf.Clamp(startTime, 0f, time);
+            isBackward = backward;
+            isPaused = false;
             isPlaying = true;
         }
 
         public void Stop()
         {
             isPlaying = false;
-            // Infinity keeps curTime above time, so Update bails out until Play resets it; Pause
-            // instead leaves curTime where it was.
+            isPaused = false;
+            // Infinity marks that there is no position to go on from, so Reverse does nothing until
+            // Play or PlayBackward resets it; Pause instead leaves curTime where it was.
             curTime = float.PositiveInfinity;
         }
 
         public void Pause()
         {
+            isPaused |= isPlaying;
             isPlaying = false;
+        }
+
+        public void Resume()
+        {
+            if(isPaused)
+            {
+                isPaused = false;
+                isPlaying = true;
+            }
         }
 
         protected override void OnEnable()
@@ -93,15 +139,29 @@
 
         private void Update()
         {
-            if(curTime > time || !isPlaying)
+            if(!isPlaying)
             {
-                isPlaying = false;
                 return;
             }
-            curTime += Time.deltaTime;
-            float ratio = pageTurnRatio.Evaluate(curTime / time);
+            float step = isBackward ? -Time.deltaTime : Time.deltaTime;
+            // The clamp makes a finished turn rest on its end instead of part of a frame past it.
+            curTime = Mathf.Clamp(curTime + step, 0f, time);
+            bool isFinished = isBackward ? curTime <= 0f : curTime >= time;
+            // An unfinished turn implies time > 0, so a zero duration never reaches the division.
+            float progress = isBackward ? 0f : 1f;
+            if(!isFinished)
+            {
+                progress = curTime / time;
+            }
+            float ratio = pageTurnRatio.Evaluate(progress);
             ratio = Mathf.Clamp01(ratio);
             defaultMaterial.SetFloat("_PageTurnRatio", ratio);
+            if(isFinished)
+            {
+                // Raised last, so a handler may swap the textures and start the next turn.
+                isPlaying = false;
+                TurnFinished?.Invoke(!isBackward);
+            }
         }
 
         private void SetTexture()
